Come-back reminders can wake players up. The nudges for an unopened pack, a quest with no progress, a first punch card chest that has never been opened, and a player still below level 2 all fire a fixed time after scheduling. Someone who plays at 23:30 is therefore buzzed at 23:30 the next night. These reminders should never fire between 22:00 and 09:00 on the device's local clock. One that would land there should arrive at 09:00 that morning instead. Notifications tied to a running timer must keep their exact times.

The reminders in question are queued with constant delays. The pack reminder uses one day and two days, the quest reminder uses three days and seven days, the punch card reminder uses 72000 seconds, and "Level1Reminder" uses 24 * 3600. Nothing in those places looks at what time of day the result falls on. A delay of a whole number of days lands at the same clock time at which scheduling happens, so a late-evening player is always reminded late in the evening, or in the middle of the night.

These entries differ in kind from the ones that follow a timer. A running punch wait or a crafting job ends at a real moment, and telling the player later than that would make the message less useful. A reminder has no such moment: 24 hours is just a round number meaning "tomorrow". Moving it by some hours costs nothing, so I can apply a quiet period to reminders only and leave timers alone.

The tempting alternative is to adjust the delay in one central spot, inside Schedule, because every entry passes through it. At that point, though, an entry is only a DBID, a delay and two texts, and nothing says whether it is a nudge or a timer. I would either shift timers too, which the task forbids, or put a marker on FLocalNotifInfo and set it at every source. Deciding where the reminder is queued is smaller and keeps the entry class as it is.

All of the reminder sources do the same things: look up the prototype by name, skip if it is null, then add an entry with the localized title and body. I put that sequence into one private method, AddReminder, which also applies the quiet period. That way no reminder can be queued with a raw delay by accident, and the four sources read as a name and a delay. The method returns false when the prototype is missing, because two of the sources need to know that.

That return value matters in the pack loop. Today a pack whose notification prototype is null is skipped with continue, and the loop stops only after the first pack that yields one. I keep this by continuing when the first AddReminder call returns false, then queuing the two-day reminder and breaking. The quest loop works the same way with "ZeroProgressQuest": a missing prototype still queues nothing, and the first matching quest still gets exactly two entries. The punch card and level reminders can ignore the result, since they do nothing further when the lookup fails.

The shift itself is a separate function of two inputs, the requested delay and the current UTC time. It adds the delay, converts the result to local time and looks at the hour. From 22 upward the reminder moves to 09:00 on the following date; below 9 it moves to 09:00 on the same date; anything else returns the delay it was given. I only ever move a reminder later. Moving one earlier could bring it close to the session the player has just finished, which is worse than a longer wait.

Take a player who schedules at 23:30 on a Monday with an unopened pack. Under the present lines the delays are 86400 and 172800 seconds, so the reminders fire at 23:30 on Tuesday and on Wednesday. Under the new lines Tuesday 23:30 becomes Wednesday 09:00, which is nine and a half hours later, so the first delay is 120600. The second becomes 207000 and lands on Thursday at 09:00. The two stay a day apart.

A second example covers the other side of midnight. Scheduling at 06:00 with the never-opened first punch card chest gives 72000 seconds today, which is 02:00 the next night. The hour is below 9, so the new delay runs to 09:00 on that same date, seven hours more, or 97200 seconds. By contrast, scheduling at 18:00 with a level 1 player gives 18:00 the next day, and the delay stays at 86400 exactly.

Clock changes are the subtle part. If I worked purely with local DateTime values, subtracting two of them would ignore a daylight saving switch in between, and a seven-day reminder could end up an hour off. So I do the arithmetic in UTC and go through local time only to find the hour and the morning boundary. The timeNow value handed in comes from DateTime.UtcNow in ScheduleLocalNotifications; the conversions depend on that UTC kind, and I state it in the comment on the function.

Precision needs a thought too, because SecondsFromNow is a float. The shifted delay is rounded up to a whole second before the cast. The largest value here is a week plus at most eleven hours, or around twelve if the clocks change, and a float holds whole numbers of that size exactly. Rounding up rather than to nearest means the reminder does not land a fraction of a second before 09:00. Delays that need no shift are returned untouched, so daytime reminders get the same number as now.

The boundaries follow from comparing whole hours. A reminder due at exactly 22:00:00 is already quiet and moves eleven hours on; one due at 21:59:59 fires as planned. One due at exactly 09:00:00 is allowed, while 08:59:59 moves by one second. The start and end hours are constants next to the function. They assume a period that wraps past midnight, which I note there, because a range such as 1 to 6 would need a different condition.

One side effect is that different reminders can now meet at 09:00. A player scheduling at 02:00 with both the punch card and the level reminder has them due at 22:00 and at 02:00 the next night, and both move to the same morning. I accept that. The pack and level reminders already share a 24-hour delay today, so two entries with different DBIDs due at the same moment are nothing new, and merging them would be a separate decision about wording.

For callers nothing changes in the interface. FApp calls ScheduleLocalNotifications without arguments and still can. What does change is the delay that reaches the native notification. The scheduled-notification analytics fact should follow it, since its fire time is probably derived from the same SecondsFromNow; that is worth confirming while testing, because anyone reading those facts will see reminder times cluster at 09:00. The number of queued entries stays as it is, because every shifted reminder is still one entry.

Tests should focus on the shift function, which takes the current time as an argument and therefore needs no waiting, only a fixed device time zone. I would pin the 23:30 and 06:00 examples, an untouched daytime delay, the four boundary instants, and a seven-day delay across a daylight saving switch that must still end at 09:00 local. On the scheduling side, one check should confirm that a crafting job ending at 03:00 keeps its exact delay, and another that a pack without a notification prototype still lets the next pack supply the reminders. The comments that give fixed second counts for the reminders also have to say that quiet hours can lengthen them.

@@ -3,7 +3,9 @@
  * notification activity to analytics. ScheduleLocalNotifications clears a shared pending list,
  * then adds entries from several sources: reward chest cooldowns, punch card chests, crafting
  * stations, unopened packs, timed quests, quests with no progress, and a low-level reminder. It
- * then hands each entry to FNotification. The other public methods query the Android activity
+ * then hands each entry to FNotification. Entries that follow a running timer keep their exact
+ * time; reminders with a fixed delay are held back until morning when they would fire during the
+ * night on the device's clock. The other public methods query the Android activity
  * through the Java bridge, to learn whether the app was opened from a notification and whether
  * notifications are enabled. CancelAll clears native notifications and logs a cancel fact for each
  * configured notification.
@@ -39,6 +41,59 @@
    // ----------------------------------------------
    // - Private methods.                           -
    // ----------------------------------------------
+
+   // Reminders are not shown from the start hour up to the end hour, on the device's local clock.
+   // The period is expected to start in the evening and to end on the next morning.
+   private const int cQuietStartHour = 22;
+   private const int cQuietEndHour = 9;
+
+   /// <summary>
+   /// Adds a reminder to the pending list. A reminder only nudges the player to come back, so its
+   /// delay may be extended to keep it out of the quiet hours. Entries that announce the end of a
+   /// timer must not be added through here. Returns false, and adds nothing, when there is no
+   /// notification prototype with the given name.
+   /// </summary>
+   private static bool AddReminder( string localNotifName, float secondsFromNow, DateTime timeNow )
+   {
+      FProtoLocalNotif protoNotif = TangoMeta.FMeta.NotifManager.GetProtoLocalNotif( localNotifName );
+      if( protoNotif == null ) { return false; }
+
+      float delay = DelayPastQuietHours( secondsFromNow, timeNow );
+
+      mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, delay,
+         FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
+      return true;
+   }
+
+   /// <summary>
+   /// Returns the given delay unchanged when it ends outside the quiet hours. Otherwise returns the
+   /// delay until the quiet hours are over, which is always later. timeNow must be in UTC.
+   /// </summary>
+   private static float DelayPastQuietHours( float secondsFromNow, DateTime timeNow )
+   {
+      DateTime localFireTime = timeNow.AddSeconds( secondsFromNow ).ToLocalTime();
+      DateTime localQuietEnd;
+
+      if( localFireTime.Hour >= cQuietStartHour )
+      {
+         // Late evening, so the quiet hours end on the next date.
+         localQuietEnd = localFireTime.Date.AddDays( 1 ).AddHours( cQuietEndHour );
+      }
+      else if( localFireTime.Hour < cQuietEndHour )
+      {
+         // Past midnight, so the quiet hours end on the same date.
+         localQuietEnd = localFireTime.Date.AddHours( cQuietEndHour );
+      }
+      else
+      {
+         return secondsFromNow;
+      }
+
+      // The difference is taken in UTC, so a daylight saving change on the way does not move the
+      // reminder by an hour. Rounded up so it never fires just before the quiet hours end.
+      return (float)Math.Ceiling( ( localQuietEnd.ToUniversalTime() - timeNow ).TotalSeconds );
+   }
+
    private static void Schedule( FLocalNotifInfo info, int badgeNumber )
    {
       // The native notification gets the message, the delay and the DBID. The fire time is
@@ -227,8 +282,8 @@
                   }
 
                   // A finished chest named "PunchCardChest01" whose "PunchCardChest01_1" open
-                  // count is still zero, or missing from the stats, gets a 72000-second reminder
-                  // instead.
+                  // count is still zero, or missing from the stats, gets a reminder after 72000
+                  // seconds instead, or later when that falls in the quiet hours.
                   if( null != playerMeta.MetaManager && true == isFinishedPunching )
                   {
                      if( chests[i].Name == "PunchCardChest01" )
@@ -241,14 +296,7 @@
                            stats.CardPacksOpened.TryGetValue( "PunchCardChest01_1", out chest1Stats );
                            if( chest1Stats == 0 )
                            {
-                              waitTimeLeftInSeconds = 72000;   // 20 hours
-
-                              FProtoLocalNotif protoNotif = FMeta.NotifManager.GetProtoLocalNotif( chests[i].LocalNotifName );
-                              if( protoNotif != null )
-                              {
-                                 mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, waitTimeLeftInSeconds,
-                                     FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
-                              }
+                              AddReminder( chests[i].LocalNotifName, 20 * 3600 /* 20 hours */, timeNow );
                            }
                         }
                      }
@@ -292,19 +340,17 @@
       if( playerMeta.Packs != null )
       {
          // Only the first pack that has both a prototype and a notification gets reminders, two of
-         // them with the same DBID, at 86400 and 172800 seconds.
+         // them with the same DBID, after 86400 and 172800 seconds. Each one is held back until
+         // morning when it falls in the quiet hours.
          for( int i = 0; i < playerMeta.Packs.Count; i++ )
          {
             var protoPack = TangoMeta.FMetaProtoPackManager.GetProtoPack( playerMeta.Packs[i].DBID );
             if( protoPack == null ) { continue; }
 
-            FProtoLocalNotif protoNotif =  TangoMeta.FMeta.NotifManager.GetProtoLocalNotif( protoPack.UnopenedLocalNotifName );
-            if( protoNotif == null ) { continue; }
-
-            mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, 24 * 3600,    /* 1 day */
-               FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
-            mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, 2 * 24 * 3600,    /* 2 days */
-               FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
+            string packNotifName = protoPack.UnopenedLocalNotifName;
+            if( AddReminder( packNotifName, 24 * 3600 /* 1 day */, timeNow ) == false ) { continue; }
+
+            AddReminder( packNotifName, 2 * 24 * 3600 /* 2 days */, timeNow );
 
             break;   // Just need the first one.
          }
@@ -342,22 +388,18 @@
       // do the same thing for quests if the player has a quest without progress
       if( playerMeta.Quests != null )
       {
-         // The first active quest with no stored progress gets two reminders, at 259200 and 604800
-         // seconds; if the "ZeroProgressQuest" prototype is missing, none is added.
+         // The first active quest with no stored progress gets two reminders, after 259200 and
+         // 604800 seconds, each held back until morning when it falls in the quiet hours; if the
+         // "ZeroProgressQuest" prototype is missing, none is added.
          for( int i = 0; i < playerMeta.Quests.Count; ++i )
          {
             if( playerMeta.Quests[i].State != FQuest.States.Active ) { continue; }
 
             if( playerMeta.Quests[i].StoredProgress > 0 ) { continue; }
          
-            FProtoLocalNotif protoNotif =  TangoMeta.FMeta.NotifManager.GetProtoLocalNotif( "ZeroProgressQuest" );
-            if( protoNotif == null ) { continue; }
-
-            mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, 
-               3 * 24 * 3600 /* 3 days */, FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
-
-            mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, 
-               7 * 24 * 3600 /* 7 days */, FLoc.GetString( protoNotif.TitleLocString ), FLoc.GetString( protoNotif.BodyLocString ) ) );
+            if( AddReminder( "ZeroProgressQuest", 3 * 24 * 3600 /* 3 days */, timeNow ) == false ) { continue; }
+
+            AddReminder( "ZeroProgressQuest", 7 * 24 * 3600 /* 7 days */, timeNow );
 
             break;  // Just need the first one.
          }
@@ -366,14 +408,7 @@
       // story line notification... if the player is below level 2, and hasn't played in 24 hours, make this note!
       if( playerMeta.PlayerLevel < 2 )
       {
-         // lookup local notification DBID
-         FProtoLocalNotif protoNotif =  TangoMeta.FMeta.NotifManager.GetProtoLocalNotif( "Level1Reminder" );
-         if( protoNotif != null )
-         {
-            string title = FLoc.GetString( protoNotif.TitleLocString );
-            string message = FLoc.GetString( protoNotif.BodyLocString );
-            mNotifsToSchedule.Add( new FLocalNotifInfo( protoNotif.DBID, 24 * 3600, title, message ) );
-         }
+         AddReminder( "Level1Reminder", 24 * 3600 /* 1 day */, timeNow );
       }
 
       // Analytics Logs
